Fetching the questionnaires published for a resource is harder to follow than it should be. One method tests its real-time flag three times, with cache access, database loading and row conversion nested inside each other. The overload that always reads the database gets there through a bare true. Link columns are read by inline string names, and null checks put the constant first. Make the real-time and cached paths each readable from top to bottom, with loading and row conversion understandable on their own. Results, cache behaviour and exceptions must stay exactly as callers get them today.

The method I care about is the three-argument GetQueryListByResource. It starts with a null list, asks the cache when isRealTime is false, fills the list from the database when it is still null or when isRealTime is true, and finally, if isRealTime is false again, hands the list to the cache. Nothing in it is wrong, but it weaves two quite different stories together, and a reader has to separate them by evaluating the same flag three times.

The real cause is that the flag is treated as a condition on individual steps, when it actually chooses between two whole procedures. With true, the method is just a database load. With false, it is a cache lookup, a possible load and a cache store. Written as steps with conditions, neither procedure appears anywhere in one piece. The middle test even carries a redundant half: when isRealTime is true the list is always null at that point, because nothing has touched it since its declaration, so the second operand never changes the outcome.

I want the flag tested once, at the top. If it is true, the method returns the loaded list and is finished. Everything below that is the cached path, where no further test of the flag is needed. The only remaining question there is whether the cache gave back null, and that is a single plain condition.

That shape needs the database load in two spots, so it moves into a private method, LoadQueryList, rather than being repeated. I could leave the loop where it is and merely flatten the first and last tests, but then the loop would still sit under a condition mixing the cache result with the flag, which is the part that reads worst today. An extracted load also lets the two-argument overload say what it does. At present it calls its sibling with a literal true, and needs a comment to explain what true means there. Calling LoadQueryList directly makes that explanation almost unnecessary.

Inside the loop, each link row turns into a questionnaire in a way that deserves its own place. The questionnaire is loaded by id, its CreateTime is overwritten with the link's, and the link's QueryPublishID is put into IsDisplayColumn. That last step is surprising, and today it is buried three levels deep. I give the conversion its own method, BuildQueryFromLinkRow, whose summary states the two replacements. I do not change where the publish id is carried, since controls that show these lists probably read it from IsDisplayColumn.

The three column names used in that conversion become private constants beside the data-access field. Each is used once, so this is not about avoiding repetition. The point is that the row is untyped, and the names are the whole contract between the query result and this class. Having them together shows at a glance which columns the link query must supply, and keeps QueryPublishIDColumn from being mistaken for the IsDisplayColumn property it feeds.

One detail I am careful to preserve is that AddInquiryList runs after a cache hit as well as after a miss. It is tempting to move the store inside the null branch, since putting back a list that just came out looks pointless. But the call may well renew an expiry, and whether it does still has to be checked in the cache class. So the store stays outside the null test, and the comment there keeps saying that it runs in both cases.

Take a miss as an example: resource type "Course", code "15", isRealTime false, nothing cached, and one link row with QueryID 7, QueryPublishID 31 and a CreateTime of 1 March 2020. Today the first test asks the cache and gets null, the second test passes on its null half, the loop loads questionnaire 7, sets its CreateTime to 1 March 2020 and IsDisplayColumn to 31, and the third test stores the one-element list. In the new form the early return is not taken, the cache returns null, LoadQueryList produces the same one-element list with the same two values, and the list is stored and returned.

With the same arguments but isRealTime true, the present code skips the cache lookup, enters the loading block, and skips the store at the end. The new code returns from the first condition with the result of LoadQueryList, and neither cache call is reached. The two-argument overload gives the same list for "Course" and "15", because it goes to the same load without passing through the flag at all.

Empty and failing cases need the same care. When a resource has no links, the load returns an empty list, not null, so on the cached path it is stored like any other result and a later lookup can be answered without the database. When a linked questionnaire is missing, the exception from loading it leaves LoadQueryList before anything is stored, just as it leaves the loop today. The direct casts stay direct casts, so a DBNull in CreateTime or QueryPublishID still raises InvalidCastException, and Convert.ToInt32 still handles the QueryID column.

The order of work inside the load is also unchanged. The questionnaire logic object is created once per load, before the link rows are fetched, and is handed to the conversion for each row. I pass it as a parameter because creating one inside the conversion would mean a new object per row. The rows are taken in the order in which they come, so the order of questionnaires in the list is the same.

I considered building the list with a query expression over the rows. It would be shorter, but it brings in an extra namespace, and a plain foreach with a well-named conversion already reads clearly. The rest of the class is written in that direct style. The new methods are private and static because they use only the static data-access object and their arguments, so nothing about the class's instances or its public surface changes.

The reversed null comparison is an old habit meant to catch an accidental assignment, which C# already rejects in a condition like this. It appears in the list method and once more in GetById, so I turn both round the usual way. In GetById that is the whole change: a missing row still raises Tb_r_QueryPublishObjectNotFoundException with the requested id, and a found row is still returned.

The public signatures keep their names, parameter names and order, which matters because several controls call the three-argument overload with false and expect the cached path. A test should pin down four things: a real-time call touches the cache neither way, a miss loads and stores, a hit is returned without loading yet is still stored again, and an empty result is stored. A fifth check on the row conversion should assert that CreateTime and IsDisplayColumn come from the link row. Since the data access and the cache are reached statically, these probably have to run as integration tests against a prepared database.

@@ -39,6 +39,19 @@
         private int historyTotalRecords;
         private static readonly Tb_r_QueryPublishObjectDataAccess tb_r_QueryPublishObjectDal=new Tb_r_QueryPublishObjectDataAccess();
 
+        /// <summary>
+        /// Link row column holding the id of the linked questionnaire.
+        /// </summary>
+        private const string QueryIDColumn = "QueryID";
+        /// <summary>
+        /// Link row column holding the time the link was created.
+        /// </summary>
+        private const string CreateTimeColumn = "CreateTime";
+        /// <summary>
+        /// Link row column holding the link's own primary key.
+        /// </summary>
+        private const string QueryPublishIDColumn = "QueryPublishID";
+
         #endregion 成员变量及公共操作
 
         #region 自定义方法及函数
@@ -52,47 +65,34 @@
         /// <returns>调查列表</returns>
         public List<Tb_e_Query> GetQueryListByResource(string resourceType, string resourceCode)
         {
-            // Passes true, so this overload always reads the database and leaves the cache
-            // untouched.
-            return GetQueryListByResource(resourceType, resourceCode, true);
+            // Always reads the database and leaves the cache untouched.
+            return LoadQueryList(resourceType, resourceCode);
         }
 
         /// <summary>
         /// With isRealTime false, the cache is tried first, and the list is loaded from the
         /// database only when the cache returns null. With true, the cache is neither read nor
-        /// written. For example, isRealTime false with a cache hit skips the loop, and the same
-        /// list is then added back to the cache below.
-        /// </summary>
+        /// written.
+        /// </summary>
+        /// <param name="resourceType">资源类型</param>
+        /// <param name="resourceCode">资源编号</param>
+        /// <param name="isRealTime">true to bypass the cache, false to go through it</param>
+        /// <returns>调查列表</returns>
         public List<Tb_e_Query> GetQueryListByResource(string resourceType, string resourceCode, bool isRealTime)
         {
-            List<Tb_e_Query> inquiryList = null;
-            if (!isRealTime)
-            {
-                inquiryList = InquiryCache.GetInquiryList(resourceType, resourceCode);
-            }
-            if (null == inquiryList || isRealTime)
-            {
-                Tb_e_QueryLogic queryBLL = new Tb_e_QueryLogic();
-                inquiryList = new List<Tb_e_Query>();
-                // Each row's questionnaire is loaded by id, so a link whose questionnaire is gone
-                // throws Tb_e_QueryNotFoundException and no list is returned.
-                foreach (DataRow dr in tb_r_QueryPublishObjectDal.GetQueryListByResource(resourceType, resourceCode).Rows)
-                {
-                    Tb_e_Query queryResult = queryBLL.GetById(Convert.ToInt32(dr["QueryID"]));
-                    // The link row's CreateTime replaces the questionnaire's own, and the
-                    // QueryPublishID is stored in IsDisplayColumn. Both are direct casts, so a
-                    // DBNull or a value of another type throws InvalidCastException.
-                    queryResult.CreateTime = (DateTime)dr["CreateTime"];
-                    queryResult.IsDisplayColumn = (int)dr["QueryPublishID"];
-                    inquiryList.Add(queryResult);
-                }
-            }
-            if (!isRealTime)
-            {
-                // Runs after both a hit and a miss. A freshly loaded list is stored, and because
-                // an empty list is not null, an empty result is cached too.
-                InquiryCache.AddInquiryList(resourceType, resourceCode, inquiryList);
-            }
+            if (isRealTime)
+            {
+                return LoadQueryList(resourceType, resourceCode);
+            }
+
+            List<Tb_e_Query> inquiryList = InquiryCache.GetInquiryList(resourceType, resourceCode);
+            if (inquiryList == null)
+            {
+                inquiryList = LoadQueryList(resourceType, resourceCode);
+            }
+            // Runs after both a hit and a miss, so a list found in the cache is added back to it.
+            // Because an empty list is not null, an empty result is cached too.
+            InquiryCache.AddInquiryList(resourceType, resourceCode, inquiryList);
             return inquiryList;
         }
 
@@ -125,6 +125,43 @@
         public int GetPublishObjectCountByResourceCode(string resourceCode)
         {
             return tb_r_QueryPublishObjectDal.GetPublishObjectCountByResourceCode(resourceCode);
+        }
+
+        /// <summary>
+        /// Loads the questionnaires linked to a resource from the database, in the order of the
+        /// link rows. Never returns null; a resource without links gives an empty list.
+        /// </summary>
+        /// <param name="resourceType">资源类型</param>
+        /// <param name="resourceCode">资源编号</param>
+        /// <returns>调查列表</returns>
+        private static List<Tb_e_Query> LoadQueryList(string resourceType, string resourceCode)
+        {
+            Tb_e_QueryLogic queryBLL = new Tb_e_QueryLogic();
+            List<Tb_e_Query> inquiryList = new List<Tb_e_Query>();
+            foreach (DataRow dr in tb_r_QueryPublishObjectDal.GetQueryListByResource(resourceType, resourceCode).Rows)
+            {
+                inquiryList.Add(BuildQueryFromLinkRow(dr, queryBLL));
+            }
+            return inquiryList;
+        }
+
+        /// <summary>
+        /// Loads the questionnaire a link row points to and puts two of the link's values on it:
+        /// the link's CreateTime replaces the questionnaire's own, and the link's QueryPublishID
+        /// is stored in IsDisplayColumn.
+        /// </summary>
+        /// <param name="dr">link row</param>
+        /// <param name="queryBLL">used to load the questionnaire</param>
+        /// <returns>the questionnaire carrying the link's values</returns>
+        private static Tb_e_Query BuildQueryFromLinkRow(DataRow dr, Tb_e_QueryLogic queryBLL)
+        {
+            // A link whose questionnaire is gone throws Tb_e_QueryNotFoundException here.
+            Tb_e_Query queryResult = queryBLL.GetById(Convert.ToInt32(dr[QueryIDColumn]));
+            // Both are direct casts, so a DBNull or a value of another type throws
+            // InvalidCastException.
+            queryResult.CreateTime = (DateTime)dr[CreateTimeColumn];
+            queryResult.IsDisplayColumn = (int)dr[QueryPublishIDColumn];
+            return queryResult;
         }
 
         #endregion 自定义方法及函数
@@ -203,7 +240,7 @@
         {
             Tb_r_QueryPublishObject tb_r_QueryPublishObject = tb_r_QueryPublishObjectDal.GetById(queryPublishID);
             // A missing row becomes Tb_r_QueryPublishObjectNotFoundException instead of null.
-            if (null == tb_r_QueryPublishObject)
+            if (tb_r_QueryPublishObject == null)
             {
                 throw new Tb_r_QueryPublishObjectNotFoundException(queryPublishID);
             }
